The modal watcher can answer only one way: every message box or dialog it catches gets the same button. Code that asks a series of questions, such as "save changes?" followed by "overwrite?", cannot be tested with "Yes" to the first and "No" to the second. Tests should be able to give one answer per modal, in the order the modals appear. A test should also be able to check which buttons the watcher actually pressed, because today a missing button silently falls back to closing the form. Existing single-answer calls must behave exactly as before.

The watcher keeps one `button` string, set in the constructor. Every modal that `Tick` picks up is handed to `Handle`, which runs `onForm` and then calls `Close(form)`. `Close` looks up `button` on the form with `Find` and clicks it if it exists, then closes the form if it is still open with no `DialogResult`. So the only answer a test can express is a single button text, applied to every form the watcher sees while it runs.

That covers the common case, one message box and one answer. It breaks down when the code under test asks more than one question in sequence and the flow depends on each answer being different. `Run(action, "Yes")` clicks Yes on both prompts. `Run(action, "No")` clicks No on both. A caller could script this with `onForm`, keeping a counter in a closure and clicking buttons by hand. But that repeats what `Find` and `Close` already do, and it has to get right the detail that `Close` only acts when the form is still visible with no result. Answering in sequence belongs in the watcher itself.

The shape I want is a sequence of button texts, one per modal in the order the watcher takes them. The watcher needs a list of answers instead of a single string. It also needs a way to pick the answer for the Nth form. The natural index is `Forms.Count` at the moment the form is recorded, because `Tick` appends to `Forms` in exactly that order. I read the index just before `Forms.Add(form)`, so the first form gets index 0.

The end of the sequence needs a rule. I choose that the last answer repeats for any further forms. That makes the single-string constructor simply a sequence of one: `new ModalWatcher("OK")` becomes `{ "OK" }`, and every form gets "OK", which is exactly today's behaviour. A null entry keeps its current meaning of closing the form without pressing anything, so `{ "Yes", null }` answers the first prompt and dismisses everything after it. An empty sequence has no answer to repeat, so I return null and the forms are just closed. I think that is the least surprising reading.

Choosing the answer in `Tick` rather than in `Handle` matters. `Handle` runs later through `BeginInvoke`, and by the time it runs `Forms` may already hold more entries if several modals were picked up in one tick. So the answer is captured in `Tick` and passed into the closure: `Handle(form, answer)`, and from there `Close(form, answer)`. `Close` stops reading a field and uses the answer it is given. `Handle` keeps its order: `onForm` first, then close only if the form is still open with `DialogResult.None`.

For the public surface I keep the existing constructor and `Run` signatures, with the same parameter names and defaults. I add a constructor and a `Run` overload that take `IEnumerable<string> buttons`. The old constructor chains to the new one with `new[] { button }`, and the old `Run` forwards the same way, so the `using` and `action()` body exists once. Overload resolution stays clean. A string literal such as "OK" is not an `IEnumerable<string>`, so `Run(action, "OK")` still binds to the string overload. `new ModalWatcher()` with no arguments only fits the first constructor, because the sequence constructor has no default for `buttons`. A call like `Run(SeparatePolygonsToPages.DoWork, "Continue")` binds the method group to `Action` and the string to `button`, as before. The `using (new ModalWatcher())` form used around the main window keeps compiling and closes every modal as it does now.

The second part of the request is visibility. When `Find` returns null because the button text does not match (a localized "Yes" or a typo), `Close` falls through to `form.Close()`. The test then sees a closed form and no sign that its answer was ignored. I add a public `Pressed` list that records the answer text each time the watcher really clicks a button. A form that the watcher only closes adds nothing. The list is in click order, and it counts only buttons the watcher pressed, not clicks made inside `onForm`. I state this in the header comment so nobody assumes `Pressed` lines up index for index with `Forms`. It usually does, but a form that `onForm` closes itself adds no entry.

Here is an example. Code shows "Save changes?" and then "Overwrite existing file?". With the present lines, `Run(action, "Yes")` records both captions and clicks Yes twice, so the overwrite path can never be refused in a test. With the new lines, `Run(action, new[] { "Yes", "No" })` answers the first form with Yes and the second with No. `Captions` holds both titles and `Pressed` is `{ "Yes", "No" }`. If a third box appears, it gets "No" again under the repeat rule.

A second example shows the silent fallback. `Run(action, "OK")` against a box whose only button reads "Continue" closes the box today, and nothing records that "OK" was never found. Under the new lines the behaviour is the same, since the form is still closed, but `Pressed` is empty. A test can assert `Assert.Equal(new[] { "OK" }, watcher.Pressed)` and catch the mismatch.

No other part of the file needs to change. `Find` already takes the text as a parameter. `LabelText`, the `msgbox_text` reflection and `Dispose` don't touch the answer. The `before` snapshot and the `modeless` flag work as they do now, and modeless forms take their answer from the same sequence because they also go through `Forms.Add`. The header comments need updating: the usage line should mention `Pressed` and the sequence form, and the parameter comment that describes `button` as a single text must describe the sequence and the repeat rule, or it becomes false.

Edge cases to keep in mind: `Math.Min(index, buttons.Count - 1)` is only safe once the empty case has returned null, so the count check comes first. `List<string>.AddRange` copies the caller's sequence once at construction. A lazily built enumerable is therefore evaluated a single time, and later changes to the caller's array do not change the answers midway.

Tests should pin down several things. Two modals opened in turn get two different answers, and `Pressed` shows both. A sequence shorter than the number of modals repeats its last answer. A null entry closes that form without adding to `Pressed`. An unknown button text leaves `Pressed` empty while the form still closes. The existing single-answer tests elsewhere in the suite should pass untouched, because they exercise the chained constructor.

@@ -7,24 +7,35 @@
 {
 	// Test helper: records and closes the modal MessageBoxes/ShowDialog forms that code run on the test thread opens.
 	// Under Mono a modal form runs its loop on the calling thread, where a WinForms timer made here keeps ticking.
-	// Use: var w = ModalWatcher.Run(() => code(), "Yes"); then w.Captions / w.Texts / w.Forms.
+	// Use: var w = ModalWatcher.Run(() => code(), "Yes"); then w.Captions / w.Texts / w.Forms / w.Pressed.
+	// Code that opens several modals in turn can get one answer per modal: ModalWatcher.Run(() => code(), new[] { "Yes", "No" }).
 	public sealed class ModalWatcher : IDisposable
 	{
 		public readonly List<string> Captions = new List<string>();
 		public readonly List<string> Texts = new List<string>();
 		public readonly List<Form> Forms = new List<Form>();
+		// Texts of the buttons the watcher clicked, in click order; a form it only closed adds nothing,
+		// so an answer whose button was not found shows up as missing here.
+		public readonly List<string> Pressed = new List<string>();
 		readonly Timer timer = new Timer { Interval = 50 };
-		readonly string button;
+		readonly List<string> buttons = new List<string>();
 		readonly Action<Form> onForm;
 		readonly bool modeless;
 		readonly List<Form> before = new List<Form>();
 
-		// button: text of the button to press ("OK", "Yes", "No"...); null closes the form.
+		// button: text of the button to press ("OK", "Yes", "No"...) on every form; null closes the form.
 		// onForm: runs first on each modal form (fill it, click it); if the form is still open after it, it is closed.
 		// modeless: also take new forms that are not modal (shown by Application.Run or Show).
 		public ModalWatcher(string button = null, Action<Form> onForm = null, bool modeless = false)
+			: this(new[] { button }, onForm, modeless)
 		{
-			this.button = button;
+		}
+
+		// buttons: one answer per form, in the order the forms are taken; the last answer repeats for any further
+		// forms, a null answer closes that form, and an empty sequence closes every form.
+		public ModalWatcher(IEnumerable<string> buttons, Action<Form> onForm = null, bool modeless = false)
+		{
+			this.buttons.AddRange(buttons);
 			this.onForm = onForm;
 			this.modeless = modeless;
 			before.AddRange(OpenForms());
@@ -34,7 +45,12 @@
 
 		public static ModalWatcher Run(Action action, string button = null, Action<Form> onForm = null, bool modeless = false)
 		{
-			using (var watcher = new ModalWatcher(button, onForm, modeless))
+			return Run(action, new[] { button }, onForm, modeless);
+		}
+
+		public static ModalWatcher Run(Action action, IEnumerable<string> buttons, Action<Form> onForm = null, bool modeless = false)
+		{
+			using (var watcher = new ModalWatcher(buttons, onForm, modeless))
 			{
 				action();
 				return watcher;
@@ -47,21 +63,30 @@
 			{
 				if (!(form.Modal || modeless) || !form.Visible || Forms.Contains(form) || before.Contains(form))
 					continue;
+				// Pick the answer now: several forms may be taken before their Handle runs.
+				string answer = Answer(Forms.Count);
 				Forms.Add(form);
 				Captions.Add(form.Text);
 				var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				Texts.Add(field != null ? (string)field.GetValue(form) : LabelText(form) ?? form.Text);
 				// Run outside this tick: a modal opened by onForm or a click would stop the timer until it closes.
-				form.BeginInvoke((MethodInvoker)(() => Handle(form)));
+				form.BeginInvoke((MethodInvoker)(() => Handle(form, answer)));
 			}
 		}
 
-		void Handle(Form form)
+		void Handle(Form form, string answer)
 		{
 			if (onForm != null)
 				onForm(form);
 			if (form.Visible && form.DialogResult == DialogResult.None)
-				Close(form);
+				Close(form, answer);
+		}
+
+		string Answer(int index)
+		{
+			if (buttons.Count == 0)
+				return null;
+			return buttons[Math.Min(index, buttons.Count - 1)];
 		}
 
 		IEnumerable<Form> OpenForms()
@@ -70,11 +95,14 @@
 				yield return form;
 		}
 
-		void Close(Form form)
+		void Close(Form form, string answer)
 		{
-			var pressed = button == null ? null : Find(form, button);
+			var pressed = answer == null ? null : Find(form, answer);
 			if (pressed != null)
+			{
 				pressed.PerformClick();
+				Pressed.Add(answer);
+			}
 			if (form.Visible && form.DialogResult == DialogResult.None)
 				form.Close();
 		}
